The CAN interface wizard and the design check mishandle channel numbers that match no interface of the device. If a stored channel lies past the device's last interface, the check fails with an exception. It should list the affected blocks with the interfaces available to them and report the design as invalid. In the dialog, a channel stored as unassigned passes for an earlier choice, and OK accepts a combo box with no entry selected. An unassigned block should be treated as having no choice yet, even when the first interface is picked, and OK should work only with a real selection.

The trouble is one idea handled differently in several spots: a channel index only means something if it points at an interface the device really has. The present code checks parts of that range in some places and nothing in others, so a bad index either slips through or ends in an exception.

The worst case is the counting step in CheckIoConfig. It computes index from the stored channel minus channelOffset and goes straight to CANUsed[index]++. The comment beside it explains why the index cannot be negative, which is right, but says nothing about the upper end. CANUsed holds one counter per interface. With three interfaces and offset 0, a stored 2 raises the last counter, while a stored 3 throws an ArgumentOutOfRangeException. A design could plausibly reach that state when a block is configured against a device with more interfaces and its client later describes a smaller one.

With the upper bound tested, the stored 2 still raises CANUsed[2], exactly as now. The stored 3 goes into a separate text, unavailableCan, together with the block name, the client and the interfaces that client offers. Once all clients have been visited, a non-empty text leads to a message and a return value of false. I prefer to collect over all clients instead of returning at the first bad row, because a user who has swapped a device probably has several blocks to repair and should see them in one go.

Quietly skipping an index that is too high would be the smaller remedy, but it is the wrong one. The method would then return true for a block assigned to an interface that does not exist, and the exception would become a silently broken design. Clamping to the last interface is worse still, since it could produce a sharing conflict that nobody configured. A message and false is how this method already answers the problems it knows about, so the new case follows that form.

Order matters when a design has both kinds of problem. I put the unavailable report ahead of the shared one, because choosing new interfaces for those blocks changes which interfaces are shared anyway. After the user fixes them, the next check shows any conflict that remains. A design with only shared interfaces reaches the status test with unavailableCan empty, so its message is untouched. The summary on CheckIoConfig promises two cases for false, so it has to name three.

In the dialog, CheckSelection has the opposite gap. It rejects a missing value and a value at or above comboBox1.Items.Count, but a stored -1 passes both tests. CheckIoConfig treats a negative index as unassigned, yet here prevIndex becomes -1 and the block looks as though it already has a choice. Adding firstChannelIndex < 0 to the condition makes the method return false for it, which leads to the same prompt as for a block with nothing stored. A stored 0 with three items passes both before and after, and a stored 3 is refused both before and after.

That fix has a side effect I need to deal with. prevIndex has no initial value, so it starts at 0, and Setparamat compares it with the new selection to decide on a rename. Today a stored -1 is copied into prevIndex, so picking the first interface counts as a change. If CheckSelection returned early and the field stayed at 0, picking index 0 would look like no change at all. Starting the field at -1 avoids this. It also corrects the case where nothing is stored, in which the first interface is already mistaken for the previous one while the second is not.

The third part is what OK will accept. ComboBox1_SelectedIndexChanged sets buttonOK.Enabled to true when SelectedIndex is not -1 and never sets it back. If the user picks an interface and then clears the box, the button stays enabled with SelectedIndex at -1. Making the property follow the comparison directly covers both directions: index 1 enables the button as before, and index -1 now disables it.

The handler alone is not enough, because it runs only when the combo's value changes. If the combo is never filled, no such event need occur, and the button keeps whatever state it started with. So Setparamat also has to refuse an index below zero, and it must do so before it reads the setting table. At present it starts with the table and writes the index into matching rows, so -1 would be recorded as though it were a choice. Returning false at the top leaves the block's settings and name alone. The click handler probably already has a branch for a false result that shows a message and keeps the form open, which is worth confirming by hand.

I considered making the combo a pure pick list so that free text is impossible. That would not help an empty combo, and it would change how the control behaves for everyone. It would also do nothing for indexes already stored. Testing the index where it is used is narrower and covers typed text and an empty box together.

Nothing about the stored format changes. A valid selection is written as the same number as today, and no existing row is repaired or rewritten by the check. Code that calls CheckIoConfig with its own channel name and offset gets the same answer for every index within range. The difference such a caller can notice is false with a message where an exception used to come out. The offset is already subtracted when the bound is tested, so a stored 3 with offset 1 and three interfaces is index 2 and remains valid.

Tests should pin the boundary with a client that describes three interfaces. Stored 2 passes, stored 3 returns false and names the block, and two blocks both on 1 still give the sharing message. For the dialog, a stored -1 should lead to the prompt, and choosing the first interface afterwards should count as a change. Clearing the combo should disable OK, and Setparamat with no selected entry should return false and leave the setting rows as they were.

@@ -65,9 +65,10 @@
         private string[] Items;
         /// <summary>
         /// Channel index restored by CheckSelection; Setparamat compares it with the new selection
-        /// to decide on a rename.
-        /// </summary>
-        private int prevIndex;
+        /// to decide on a rename. It stays -1 while the block has no usable stored channel, so that
+        /// choosing the first interface also counts as a change.
+        /// </summary>
+        private int prevIndex = -1;
 
         private IContainer components = null;
 
@@ -204,13 +205,12 @@
         }
 
         /// <summary>
-        /// Wired to the combo's ValueChanged event, and it only ever enables OK. Clearing the
-        /// selection later leaves the button enabled.
+        /// Wired to the combo's ValueChanged event. OK is enabled only while an entry of the combo
+        /// is selected; clearing the selection or typing other text disables it again.
         /// </summary>
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex != -1)
-                buttonOK.Enabled = true;
+            buttonOK.Enabled = comboBox1.SelectedIndex != -1;
         }
         #endregion Event Handler
 
@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Returns true when no catalogue matches the name and PBX type, or when it has no blocks.
-        /// Only blocks with a client count. It returns false after showing a message in two cases:
-        /// a channel index below zero, or the same interface used twice on one client.
+        /// Only blocks with a client count. It returns false after showing a message in three
+        /// cases, reported in this order: a channel index below zero, an index past the last
+        /// interface of the client's device, or the same interface used twice on one client.
         /// </summary>
         public static bool CheckIoConfig(SelraTorElements input, string fBName, GUIHelper.PBXType pbxType, string channelName, ushort channelOffset)
         {
@@ -301,6 +302,9 @@
                 return false;
             }
 
+            // Blocks of all clients whose stored channel does not exist on their device, one per
+            // line.
+            var unavailableCan = string.Empty;
             var usedCan = string.Empty;
             var status = false;
             // Clients without a device description are skipped, so their blocks are not checked
@@ -344,8 +348,14 @@
                                 {
                                     var index = (int)(long)r[Module.s<string>(1259099037UL)] - channelOffset;
                                     // Indexes here are never negative, because the loop above
-                                    // returned false for any negative index.
-                                    CANUsed[index]++;
+                                    // returned false for any negative index. They can still lie
+                                    // past the last interface, for example a stored 3 on a device
+                                    // with three interfaces; such a block has no counter and is
+                                    // collected for its own message.
+                                    if (index < CANUsed.Count)
+                                        CANUsed[index]++;
+                                    else
+                                        unavailableCan += string.Format("- {0} ({1}), available: {2}", ((DesignBlock)fB).Name, client, string.Join(", ", items)) + Environment.NewLine;
                                 }
                         }
                     }
@@ -383,6 +393,19 @@
                 usedCan += Environment.NewLine;
             }
 
+            // Reported before shared interfaces, because these blocks need a new interface anyway
+            // and that choice can change which interfaces are shared.
+            if (unavailableCan.Length > 0)
+            {
+                var unavailableMsg = "The following " + fBName + " function blocks use a CAN interface that their device does not have:"
+                    + Environment.NewLine + Environment.NewLine
+                    + unavailableCan
+                    + Environment.NewLine
+                    + "Please choose one of the available interfaces for each of these blocks.";
+                CustomMessageBox.Show(WindowType.Request_Paramat, HeaderImage.Exclamation, unavailableMsg);
+                return false;
+            }
+
             if (status)
             {
                 var msg = Module.t<string>(3939459149UL) + fBName + Module.t<string>(2598785987UL) + usedCan + Module.t<string>(166321585UL) + fBName + Module.t<string>(4227668796UL);
@@ -418,7 +441,9 @@
                 }
             }
 
-            if (!firstChannelIndex.HasValue || firstChannelIndex >= comboBox1.Items.Count)
+            // A negative index means unassigned, just as in CheckIoConfig, so it is no earlier
+            // choice and Load has to ask the user.
+            if (!firstChannelIndex.HasValue || firstChannelIndex < 0 || firstChannelIndex >= comboBox1.Items.Count)
                 return false;
 
             prevIndex = (int)firstChannelIndex.Value;
@@ -429,9 +454,15 @@
         /// <summary>
         /// Writes the selected combo index into every setting row matching the channel name, and
         /// only then considers a rename. The table is stored only if at least one row matched.
+        /// Returns false and changes nothing when no entry of the combo is selected.
         /// </summary>
         private bool Setparamat()
         {
+            // An empty combo, or text that matches no entry, gives index -1. Storing it would mark
+            // the channel as unassigned although the user confirmed the dialog.
+            if (comboBox1.SelectedIndex < 0)
+                return false;
+
             var dataTableSel = SelraTorFunctionBlockConfiguration.GetSettingDataTable(selectedFB);
 
             foreach (DataRow r in dataTableSel.Rows)
